When choosing a radio option fails and the view goes back to the stored value, the radio buttons should simply show that value again. Today, putting the check back on the stored option counts as a fresh choice. The view writes the value a second time and asks for another rebuild, right after the operation that just failed. Restoring the display must not write to the parameter or request a rebuild, whichever option was stored. Choices the user makes, including the next one after a failure, must keep working as they do now.

The recovery code walks the radio buttons, works out which one should be checked from the stored parameter value, and assigns Checked wherever a button disagrees. Its purpose is purely visual: the dated comment above the loop says it exists to avoid a stale mixed state after a controlled failure. The trouble is that assigning Checked from code is not silent. Eto raises CheckedChanged for a programmatic change just as it does for a click, and the handler has no means of telling the two apart.

The handler's only filter is the test on rb.Checked. That drops the event from a button losing its check, but recovery nearly always has to give the check back to some button, and that button passes the test. As the header comment says, checking a button writes its enum value and requests a rebuild. So the cleanup for a failed write starts a second write and a second rebuild request from inside itself. If whatever made the first attempt fail is still in place, the second attempt probably fails as well, and recovery is entered again while the outer loop is only partway through.

Take an enum with three values, First, Second and Third, where First is stored, the user clicks Third, and the write throws before the stored value changes. Recovery begins at index 0: First is unchecked but should be checked, so it is assigned true. Under the present lines its event arrives with rb.Checked true, gets past the filter and commits First again, with a rebuild request to follow. Under the new lines the same event arrives while the re-sync is marked as running, so the handler returns at once. The check still moves back to First, and nothing is written or requested.

Now reverse it: Third is stored and the user clicks First. At index 0 recovery assigns false to First, and that event is already ignored today because the button is no longer checked. At index 2 it assigns true to Third if the group has not already done so, and that is the assignment that commits today. With the new lines neither event goes any further. The stored option's position therefore makes no difference to the outcome, only to the moment at which the stray commit used to happen.

I mark the re-sync with a boolean field and test it in the same condition as the rb.Checked filter, since both answer one question: does this change represent a choice by the user? The alternative the class suggests is to detach every handler before the loop and attach them again afterwards, because handlers are kept in a list matching the buttons. That means two more passes over paired lists, and a failure between them would leave the buttons dead. Comparing the incoming value with the stored one would stop the echo too, but it would also change what happens when a user's own selection matches the stored value, and that is not what is wanted.

The marker has to be cleared even if an assignment or the read of the stored value throws, otherwise the view would ignore every later click without a word. So the loop runs inside a try and the reset sits in a finally. A nested re-sync is not a concern, because the events that could start one are exactly the ones now being turned away. This relies on the event being raised during the assignment itself, which is how I expect the desktop platforms to behave; it is worth confirming on each one the plug-in runs on.

The loop body otherwise stays as it is, including the lookup of each value by index and the comparison that leaves agreeing buttons alone. If a failure comes after the new value has already been stored, every button already agrees, no assignment takes place, and the outcome is the same before and after. The header comment should also say that the re-sync neither writes nor requests a rebuild, as this is now a property that later changes must preserve.

A test should use a parameter whose write throws once, check a different button, and assert that exactly one write was attempted, that no rebuild was requested, and that the stored option is the one checked. It should cover a stored option both before and after the clicked one. A further selection afterwards should then write once and request its rebuild, which proves that the marker was released.

@@ -3,7 +3,8 @@
  * from the parameter's column count. All the buttons share one controller, so selection is
  * exclusive. Buttons and handlers are recorded in matching lists. Checking a button writes its
  * enum value and requests a rebuild, and a recovery delegate re-syncs every button to the stored
- * value. Teardown uses the same lists to detach each handler.
+ * value without writing it or requesting a rebuild again. Teardown uses the same lists to detach
+ * each handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private Action<object> _rebuildCallback;
         private TableLayout _table;
         private RadioButton _group;
+        // True while the recovery delegate restores the checked states. Setting Checked from code
+        // raises CheckedChanged too, and those events must not commit a value.
+        private bool _resyncing;
 
         // Keep references for unsubscription
         private readonly List<RadioButton> _buttons = new List<RadioButton>();
@@ -104,8 +108,8 @@
             }
 
             // Only the button that became checked commits; the CheckedChanged from the button
-            // losing its check is ignored.
-            if (!rb.Checked)
+            // losing its check is ignored, and so is any change made by the recovery re-sync.
+            if (_resyncing || !rb.Checked)
             {
                 return;
             }
@@ -137,23 +141,31 @@
                     }
 
                     // [2026-05-09] Re-sync radio checked state on controlled failure to avoid stale mixed visual state.
-                    for (int i = 0; i < _buttons.Count; i++)
+                    _resyncing = true;
+                    try
                     {
-                        var button = _buttons[i];
-                        if (button == null)
+                        for (int i = 0; i < _buttons.Count; i++)
                         {
-                            continue;
+                            var button = _buttons[i];
+                            if (button == null)
+                            {
+                                continue;
+                            }
+
+                            // The value for button i is read again by index, which is correct only
+                            // because _buttons was filled in the same GetValues order.
+                            var compareValue = (TEnum)Enum.GetValues(typeof(TEnum)).GetValue(i);
+                            bool isChecked = EqualityComparer<TEnum>.Default.Equals(_p.Value, compareValue);
+
+                            if (button.Checked != isChecked)
+                            {
+                                button.Checked = isChecked;
+                            }
                         }
-
-                        // The value for button i is read again by index, which is correct only
-                        // because _buttons was filled in the same GetValues order.
-                        var compareValue = (TEnum)Enum.GetValues(typeof(TEnum)).GetValue(i);
-                        bool isChecked = EqualityComparer<TEnum>.Default.Equals(_p.Value, compareValue);
-
-                        if (button.Checked != isChecked)
-                        {
-                            button.Checked = isChecked;
-                        }
+                    }
+                    finally
+                    {
+                        _resyncing = false;
                     }
                 });
         }
